The service discovery tests spell out the same three server addresses and the same "/<kind in lower case>/" URL shape several times: once as a computed string in the listing test, and again as fully written literals in every theory case. If a port in the service config changes, or the path shape does, each copy has to be found and kept in step. The tests should state each address and the URL shape once, with the same checks and expected values as today.

The listing test calls the service at "http://127.0.0.1:8080". It then builds each expected URL by concatenation: the same address, a slash, the kind lower-cased, and a trailing slash. The theory below it repeats that address and two others ("https://127.0.0.1:8443" and "http://127.0.0.1:8081") as literals. It also writes every expected URL in full, with the "/ids/" or "/dss/" path typed by hand. So the rule "a service lives at /<kind lower-cased>/" exists in two forms, one computed and one hand-written. The fact that the third case expects exactly the Port address back is only visible by comparing two strings character by character.

I want to name the three caller addresses once, as constants: the one on Port, the one on HttpsPort, and one on neither. They have to be const rather than static readonly, because xUnit's InlineData takes attribute arguments, and only compile-time constants are allowed there. Constant names are accepted in an attribute, so the theory rows can use them directly. The URL shape goes into one small static helper that takes a base address and a kind and returns base + "/" + lower-cased kind + "/". The listing test's loop uses it instead of its inline concatenation.

For the theory, a method call is not allowed inside an attribute. So instead of passing the full expected URL, each row passes the expected base address, and the test body builds the URL from that base and the kind through the helper. This also makes the rows say what they mean. The https case expects its own base back. The other-port case expects the Port base back, which shows "stays as configured" directly. The DSS case expects the other host with the request's port. Another option would be to keep full expected URLs and build them from constant concatenation in the attribute, such as OnHttpsPort + "/ids/". That would still hand-type the lower-cased path in every row, so it removes only half of the repetition.

Working through the values shows nothing changes. The https row was "https://127.0.0.1:8443/ids/" and becomes ServiceUrl("https://127.0.0.1:8443", "IDS"), which is the same string. The other-port row was "http://127.0.0.1:8080/ids/" and becomes ServiceUrl of the Port base with "IDS", which is again the same string. The DSS row gives "http://storage.example.net:8080/dss/" either way. In the listing test, a kind such as "IDS" under the Port address was expected as "http://127.0.0.1:8080/ids/" before and is expected as exactly that after.

Every assertion stays: the count of 27, the absence of ADPAYMENT, the DSS exclusion from the loop, and each theory row. Only the theory's last parameter changes meaning, from a full URL to a base, so I rename it to say that. The test method names stay, because test runners and filters may refer to them. The comment above the loop talks about configured localhost URLs. I keep it true by saying that they come back under the caller's host, which is what the assertion checks.

Any test that still passes after this shows that the helper reproduces the old expectations exactly. A mismatch in the helper, for example a missing trailing slash, would fail every row at once rather than hiding in one literal.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ServiceDiscoveryTests {
         private static readonly XNamespace Ns = "http://melnotro.com/";
+
+        // Callers on Port and on HttpsPort of src/Web.config, and on a port that is neither.
+        private const string OnPort = "http://127.0.0.1:8080";
+        private const string OnHttpsPort = "https://127.0.0.1:8443";
+        private const string OnOtherPort = "http://127.0.0.1:8081";
 
         static ServiceDiscoveryTests() {
             // The https listener has a self-signed certificate.
@@ -29,28 +34,35 @@
             }
         }
 
+        /// <summary>
+        /// The URL a service of the given kind is expected at: its kind in lower case as the path under the base.
+        /// </summary>
+        private static string ServiceUrl(string baseUrl, string kind) {
+            return baseUrl + "/" + kind.ToLowerInvariant() + "/";
+        }
+
         [Fact]
         public void ListsEachConfiguredEndPointUnderItsKindWithTheCallersHost() {
-            Dictionary<string, string> endPoints = GetServicesEndPoints("http://127.0.0.1:8080");
+            Dictionary<string, string> endPoints = GetServicesEndPoints(OnPort);
 
             // 28 configured services; ADPAYMENT has an empty URL and is left out.
             Assert.Equal(27, endPoints.Count);
             Assert.False(endPoints.ContainsKey("ADPAYMENT"));
-            // Each localhost URL is http://localhost:8080/<kind in lower case>/.
+            // Each localhost URL is configured as http://localhost:8080/<kind in lower case>/ and comes back under the caller's host.
             foreach (KeyValuePair<string, string> endPoint in endPoints.Where(e => e.Key != "DSS")) {
-                Assert.Equal("http://127.0.0.1:8080/" + endPoint.Key.ToLowerInvariant() + "/", endPoint.Value);
+                Assert.Equal(ServiceUrl(OnPort, endPoint.Key), endPoint.Value);
             }
         }
 
         [Theory]
         // Over https on HttpsPort, scheme and port follow the request.
-        [InlineData("https://127.0.0.1:8443", "IDS", "https://127.0.0.1:8443/ids/")]
+        [InlineData(OnHttpsPort, "IDS", OnHttpsPort)]
         // On Port, a service on another host with no port in its URL gets the request's port and keeps its host.
-        [InlineData("http://127.0.0.1:8080", "DSS", "http://storage.example.net:8080/dss/")]
+        [InlineData(OnPort, "DSS", "http://storage.example.net:8080")]
         // On a port that is neither, port and scheme stay as configured; localhost is still turned.
-        [InlineData("http://127.0.0.1:8081", "IDS", "http://127.0.0.1:8080/ids/")]
-        public void AdaptsPortAndSchemeOnlyForCallersOnTheConfiguredPorts(string server, string kind, string expectedUrl) {
-            Assert.Equal(expectedUrl, GetServicesEndPoints(server)[kind]);
+        [InlineData(OnOtherPort, "IDS", OnPort)]
+        public void AdaptsPortAndSchemeOnlyForCallersOnTheConfiguredPorts(string server, string kind, string expectedBase) {
+            Assert.Equal(ServiceUrl(expectedBase, kind), GetServicesEndPoints(server)[kind]);
         }
     }
 }
